When the user confirms the WriteTmg2022 dialog and copying the new values into the step fails partway, the step is left with a mix of new and old settings, and the temporary change handler stays attached to its options. Confirming should be all or nothing: if the values cannot be applied, the step should go back to the folder and output format it had, with nothing left attached, and the caller should still receive the failure.

The dialog edits a copy, so cancelling is safe, and the header comment promises exactly that. The OK path is weaker. It attaches `changeClaimed` to `_activeOptions.PropertyChanged`, assigns `Folder`, assigns `OutputFormat` and then detaches the handler, with no protection around any of it. The comment above the assignments says that they also raise the step's own `ApplyUpdatedOptions` handler, which rebuilds the export set. That is real work running inside a property setter, and it can probably throw, for instance when a folder and format do not suit each other.

Suppose the step holds folder `C:\Old` with format A, and the user confirms `D:\New` with format B. If the rebuild throws on the `OutputFormat` assignment, the present code leaves `Folder` at `D:\New` and `OutputFormat` probably at B, because a setter normally stores its value before it raises the event. The exception also skips the `-=` line, so `changeClaimed` stays subscribed to the step's options. With the new code the same input ends at `C:\Old` and format A, the handler is detached, and the exception still reaches the caller. If nothing throws, both versions assign the same values in the same order and derive the response in the same way.

I remember both values before touching anything, and I wrap the two assignments in a `try` with a `catch` and a `finally`. The `finally` owns the detach, so it happens on every path. The `catch` puts the old values back and uses a bare `throw`, which keeps the original exception and its stack trace. Swallowing the failure and returning `Unchanged` would be tempting, but it would hide a problem from a caller that sees an exception today, so I leave that behaviour alone.

The order of the restore matters, because restoring also raises the step's handler. If I put `Folder` back first after a failure on `OutputFormat`, the rebuild would run with `C:\Old` and the format that has just failed, and it could throw again before the format is reset. Going in reverse, the first rebuild sees `D:\New` with format A, a pair that was accepted a moment earlier, and the second sees the original pair. If the `Folder` assignment is the one that fails, `OutputFormat` still has its old value, so assigning it again should raise nothing, and only the folder moves back. This relies on the setters staying silent for equal values, which the existing comment about assignments that raise no change suggests but which still has to be checked.

One limit remains. If the restore itself throws, that second exception replaces the first, and the values may stay mixed. Both restoring rebuilds use pairs that worked before, so I accept this rather than nest another handler. `WriteTmg2022StateShape` constructs this class with itself and an `IDialogService`, and that constructor call keeps working as it is.

Tests should attach a handler to the step's options that throws for a chosen folder, and another that throws for a chosen format. In both cases they should check that the old values are back and that the exception propagates. The header comment also needs a sentence about failure, since it describes only the cancel and OK outcomes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the folder and output format of a WriteTmg2022 step in a dialog. The dialog
  * works on a copy, so cancelling leaves the step's options untouched. On OK the values are copied
- * back, and the result is OK only if that copy raised a property change.
+ * back, and the result is OK only if that copy raised a property change. If copying back fails,
+ * the step's previous values are restored and the exception goes on to the caller.
  */
 using Tormera.Common.Gui;
 using Tormera.Core.FiniteStateMachine;
@@ -31,6 +32,10 @@
             var response = ConfigureResponse.Unchanged;
             if (userDecision == true)
             {
+                // Kept so that a failure while copying back can return the step to these values.
+                var previousFolder = _activeOptions.Folder;
+                var previousOutputFormat = _activeOptions.OutputFormat;
+
                 // Any property change raised while the values are copied back marks the step as
                 // changed. Assigning values that raise no change leaves the response Unchanged.
                 System.ComponentModel.PropertyChangedEventHandler changeClaimed = (_, _) =>
@@ -41,11 +46,26 @@
                 // These assignments also raise the step's own ApplyUpdatedOptions handler, which
                 // rebuilds its export set.
                 _activeOptions.PropertyChanged += changeClaimed;
-                _activeOptions.Folder = optionsChoice.Folder;
-                _activeOptions.OutputFormat = optionsChoice.OutputFormat;
-                // The temporary handler is removed right away, so later option changes do not
-                // update this response.
-                _activeOptions.PropertyChanged -= changeClaimed;
+                try
+                {
+                    _activeOptions.Folder = optionsChoice.Folder;
+                    _activeOptions.OutputFormat = optionsChoice.OutputFormat;
+                }
+                catch
+                {
+                    // Restoring raises the step's handler as well. Going in reverse order means it
+                    // only sees combinations of folder and format that were in place before the
+                    // failure.
+                    _activeOptions.OutputFormat = previousOutputFormat;
+                    _activeOptions.Folder = previousFolder;
+                    throw;
+                }
+                finally
+                {
+                    // The temporary handler is removed even after a failure, so later option
+                    // changes do not update this response.
+                    _activeOptions.PropertyChanged -= changeClaimed;
+                }
             }
             return response;
         }
